When local notifications cannot be used, the utility wrapper fails in ways that explain nothing. Scheduling a notification or reading reward data without the notification class bound ends in a bare null reference error. A failed native initialize call stops init before the country check, and a missing country value crashes. A missing settings asset or empty class name goes unmentioned. We want these cases logged with a clear reason, init to carry on to the country check, and callers to get the fallbacks already in use: "NA", "0" and false.

The notification half of this class depends on pluginNotification, which init binds only on Android. setNotification and getRewardData use that handle without asking whether it exists. Off Android, or before init has run, both fail with a NullReferenceException that says nothing about platform or setup. checkStartedFromNotification does look at the platform, but on Android it trusts the handle just as blindly.

Inside init, the native "initialize" call is unprotected. If it throws, the exception leaves init, so CheckforCountryCode, the last thing init does, never runs. A notification problem therefore also costs the game its country setup, which has nothing to do with notifications. By then pluginNotification is already assigned, and init probably binds only while that handle is null, so a second init would most likely skip the failed step in silence.

The program does call init more than once: Constants.cs calls it, and so does s_Energy.cs, which then asks whether the game started from a notification and reads the reward data. That makes the half-initialized state worth handling. I catch AndroidJavaException around the initialize call, log it and set pluginNotification back to null. The null handle then means "not usable" everywhere, and a later init gets a fresh attempt. I prefer this to a separate success flag, which would have to be kept in step with the handle.

The constructor of the notification class runs before the part I guard, so a class missing from the build probably still throws out of init. I leave that alone. It is a packaging fault, the handle would not have been assigned, and stopping loudly is reasonable there. What I want to contain is a class that is present but refuses to initialize.

Once init survives a failed initialize, its callers go on to places they would not have reached before. checkStartedFromNotification would then dereference null on Android, so its guard has to come together with the catch. I put the check into one small private method, isNotificationBound, which takes a description of the attempted action and logs a warning with the reason. It separates two cases: the platform is not Android, or init has not run or its initialize call failed. Three copies of that distinction would soon drift apart.

For fallbacks I invent nothing. getRewardData already starts with reward set to "0" and then overwrites it, so "0" is the natural answer when there is no class to ask or the native call throws. checkStartedFromNotification already ends in false. setNotification returns nothing, so it logs and returns. Its messages include the tag, because a game may schedule several reminders and the log should say which one was lost.

Take setNotification with the tag "energy" on a desktop player. Today the call reaches pluginNotification.CallStatic on a null handle and throws NullReferenceException into the calling game code. With the change it logs: UtilityPack: cannot schedule notification "energy": the notification class is bound only on Android. Then it returns, and the caller continues. On a device where the class is bound, the same arguments go to SetLocalNotification in the same order, with the time still passed through setTime.

getCountryCode has a similar gap. Its local default "0" is replaced straight away by the native result, so it protects nothing, and a null result blows up on countryCode.Equals. With a native null, the present code throws; the new code logs that no value came back and returns "NA". A native "0" still gives "NA" and a native "in" still comes back as "in". I test for null only, not for an empty string, because an empty string is returned unchanged today and I have no reason to alter that. A throwing native call gives "NA" too, with the exception message in the log.

The settings problem is quieter. When the UtilityPackData asset is absent, nothing is reported and the class name stays unset; when the asset exists but className is empty, the same holds. Both are setup mistakes that a developer can fix in a minute once told. I put the warnings where the settings are read for every platform, so they also appear away from a device. They stay warnings, and initialize is still called with whatever name there is, because whether the native side accepts an unset name still has to be checked.

I catch AndroidJavaException rather than every exception. It covers what the native bridge raises, while an ordinary programming mistake in the managed code still surfaces. For the same reason, getCountryCode called before init still fails on the null plugin handle: that is wrong call order for the general class, and "NA" would disguise it as an unknown country. Native failures are logged as errors when they cost a notification, a reward or the initialization, and as warnings when "NA" already covers the outcome.

The cost is that callers no longer see an exception when scheduling or reading a reward fails; they see a fallback and a log entry. I think that is right for reminders, which should not interrupt play. A caller still cannot tell "0" as a failure from "0" as a native answer, but the log can. The platform check in checkStartedFromNotification comes before the bound check, so other platforms keep returning false without any message, while on Android an unbound class produces a warning on each call.

Tests should pin the unbound state first, since it needs no device: setNotification returns without throwing, getRewardData returns "0" and checkStartedFromNotification returns false, with a warning from the first two. With a native stub on Android, a throwing initialize should leave init completing its country check and should let a second init try again. A null country should give "NA", and "0" and "in" should give what they give now. The comments on init, getCountryCode and checkStartedFromNotification need to state the new failure behaviour, because the old wording covers only the good path.

@@ -83,7 +83,9 @@
 
 	/// <summary>
 	/// Binds the general native class whatever the platform, but binds the notification class only
-	/// on Android. The country check runs last because it calls into the bound native class.
+	/// on Android. The country check runs last because it calls into the bound native class. If the
+	/// native initialize call for notifications fails, the failure is logged, the notification
+	/// class is left unbound and the country check still runs.
 	/// </summary>
 	public void init ()
 	{
@@ -102,7 +104,13 @@
 				if (notificationData) {
 					localNotificationClassName = notificationData.className;
 				}
-				pluginNotification.CallStatic ("initialize", activity, localNotificationClassName);
+				try {
+					pluginNotification.CallStatic ("initialize", activity, localNotificationClassName);
+				} catch (AndroidJavaException e) {
+					// Unbound again, so that a later init makes a fresh attempt.
+					pluginNotification = null;
+					Debug.LogError ("UtilityPack: could not initialize local notifications with class name \"" + localNotificationClassName + "\": " + e.Message);
+				}
 			}
 		}
 		// The Resources asset is loaded only if it exists; without it the notification class name
@@ -115,6 +123,11 @@
 			setSize (up.size + 1);
 			localNotificationClassName = up.className;
 			plusOneUrl = up.plusOneLink;
+			if (string.IsNullOrEmpty (localNotificationClassName)) {
+				Debug.LogWarning ("UtilityPack: className is empty in the UtilityPackData asset; local notifications have no class name.");
+			}
+		} else {
+			Debug.LogWarning ("UtilityPack: no UtilityPackData asset found in a Resources folder; local notifications have no class name.");
 		}
 		CheckforCountryCode ();
 	}
@@ -199,12 +212,22 @@
 	}
 
 	/// <summary>
-	/// The native call's result replaces the "0" default at once. A native "0" is reported as "NA".
+	/// A native "0" is reported as "NA". So is a native call that throws or returns null, and
+	/// those two cases are logged as well.
 	/// </summary>
 	public string getCountryCode ()
 	{
-		string countryCode = "0";
-		countryCode = plugin.CallStatic<string> ("getCountryCode", activity);
+		string countryCode = null;
+		try {
+			countryCode = plugin.CallStatic<string> ("getCountryCode", activity);
+		} catch (AndroidJavaException e) {
+			Debug.LogWarning ("UtilityPack: getCountryCode failed in native code, using \"NA\": " + e.Message);
+			return "NA";
+		}
+		if (countryCode == null) {
+			Debug.LogWarning ("UtilityPack: getCountryCode returned no value, using \"NA\".");
+			return "NA";
+		}
 		if (countryCode.Equals ("0")) {
 			return "NA";
 		}
@@ -321,10 +344,34 @@
 	{
 	}
 
+	/// <summary>
+	/// Tells whether the notification class can be called. If not, logs which action was given up
+	/// and why.
+	/// </summary>
+	private bool isNotificationBound (string action)
+	{
+		if (pluginNotification != null) {
+			return true;
+		}
+		string reason = "the notification class is bound only on Android";
+		if (Application.platform == RuntimePlatform.Android) {
+			reason = "init has not run or its initialize call failed";
+		}
+		Debug.LogWarning ("UtilityPack: cannot " + action + ": " + reason + ".");
+		return false;
+	}
+
 	public void setNotification (float timeInSeconds, string title, string message, string tag, string reward, string rewardType, bool allowBadge = false)
 	{
-		//setTime added to calculate the time between 10 pm to 7 am
-		pluginNotification.CallStatic ("SetLocalNotification", setTime ((int)timeInSeconds), title, message, tag, reward, rewardType);
+		if (!isNotificationBound ("schedule notification \"" + tag + "\"")) {
+			return;
+		}
+		try {
+			//setTime added to calculate the time between 10 pm to 7 am
+			pluginNotification.CallStatic ("SetLocalNotification", setTime ((int)timeInSeconds), title, message, tag, reward, rewardType);
+		} catch (AndroidJavaException e) {
+			Debug.LogError ("UtilityPack: scheduling notification \"" + tag + "\" failed in native code: " + e.Message);
+		}
 	}
 
 	/// <summary>
@@ -351,19 +398,29 @@
 	public string getRewardData ()
 	{
 		string reward = "0";
-		reward = pluginNotification.CallStatic<string> ("getRewardData");
+		if (!isNotificationBound ("read the reward data")) {
+			return reward;
+		}
+		try {
+			reward = pluginNotification.CallStatic<string> ("getRewardData");
+		} catch (AndroidJavaException e) {
+			Debug.LogError ("UtilityPack: getRewardData failed in native code, using \"0\": " + e.Message);
+		}
 		return reward;
 	}
 
 	/// <summary>
 	/// Returns false on other platforms without touching the native class, which is bound only on
-	/// Android.
+	/// Android. On Android an unbound class or a failing native call is logged and gives false.
 	/// </summary>
 	public bool checkStartedFromNotification ()
 	{
-		if (Application.platform == RuntimePlatform.Android) {
-			bool didStart = pluginNotification.CallStatic<bool> ("onStart");
-			return didStart;
+		if (Application.platform == RuntimePlatform.Android && isNotificationBound ("check for a start from a notification")) {
+			try {
+				return pluginNotification.CallStatic<bool> ("onStart");
+			} catch (AndroidJavaException e) {
+				Debug.LogError ("UtilityPack: onStart failed in native code: " + e.Message);
+			}
 		}
 		return false;
 	}
